Looking up a TMSBlackListCurrentAccount by an id that has no record currently comes back as a success whose data is empty. Adding and editing behave the same way when the data-access layer hands no record back. A caller that trusts the success outcome then fails later on missing data, or treats an absent entry as a found one. All three operations should report an error in that case, with a short message saying what went wrong; for the lookup it should include the id. Answers that do carry a record, and failures caused by exceptions, should stay as they are.

The three operations that deal in a single record, Add, Edit and GetById, all have the same shape today. Each calls the data-access object and passes whatever comes back straight into the constructor of SuccessDataResult. Nothing looks at the value in between. The only route to an error is an exception, so "the call did not throw" is being treated as "the call produced a record", and those are different statements.

GetById is where this matters most, and its own comment admits it: a lookup that finds nothing but does not throw still produces a success result. For a black list, found or not found is the whole point of the question. Suppose id 42 has no record and the data-access GetById returns null. Under the present line the caller receives a success result whose data is null. Code that checks the outcome and then reads a property of the record fails with a null reference some distance from the cause, and code that checks only the outcome concludes that the entry exists.

Add and Edit share the weakness in a less obvious form. The comment in Add tells callers to read values from the result's data rather than from the argument they passed in. That advice only holds if a success always has data. If the data-access Add or Update returns null, the caller follows the advice and finds nothing there. For Edit, a null from Update most likely means that no record matched, so calling it a success would hide an update that never took place.

I want one rule for all three: a success result carries a record, and no record means an error result. Since the decision is identical, it belongs in one small private method, RecordOrError, which takes the record and the message to use when it is absent. Writing the same condition into each method would also work, but then the rule could drift apart between them, much as a comment in one method today documents behaviour the others share silently. The helper needs no instance state, so it can be static.

One alternative is to throw when the record is missing and let the existing catch turn that into an error. I do not like that here. As the class comment says, the catch puts the exception's ToString text, stack trace included, into the result, and an id without a record is an ordinary outcome that deserves one readable sentence. Returning ErrorDataResult with a plain message uses the same type callers already get on failure, without raising an exception for an expected case.

For Edit I also considered looking the record up before updating it. That costs a second call on every update, leaves a gap in which the record can vanish between the two calls, and might upset change tracking in the data-access layer if both calls load the same entity. Judging the value that Update returns avoids all of that. It does mean Edit can only notice what the data-access layer tells it: if Update returns its argument even when nothing matched, Edit still reports success, and that would have to be settled in that layer.

The messages should differ because the situations do. For the lookup, the id is the useful detail, so id 42 gives an error result reading "No TMSBlackListCurrentAccount was found with id 42." For Add and Edit the wording has to be more careful. A null there does not prove that nothing was stored, only that no record came back to confirm it, so the text says just that. For example, an Edit whose Update returns null gives a success with null data today, and will give an error with the message "The TMSBlackListCurrentAccount was passed on for updating, but no record came back."

The risk to check is a data-access implementation that saves properly but returns null from Add or Update. Such a call would now be reported as an error, and a caller might retry it. That is probably not how the layer behaves, given that Add is documented as returning the entity, but it is worth confirming. The other thing to check is any caller that relies on a successful GetById with null data to mean "not there"; it will now have to read the error outcome instead. The method signatures do not change, so such code still compiles.

Everything else about these calls should hold. A non-null record goes into the same SuccessDataResult as before, as the same instance. The data-access calls stay inside their try blocks, so an exception is still caught exactly where it is now. The comment in GetById becomes false and has to be rewritten, and the class comment should state the new rule so that the next single-record method follows it.

Tests should use a stub data-access object. With GetById returning null for id 42, the result must be an error and its message must contain 42; with a record returned, the result must be a success carrying that same instance. Add and Edit each need the same pair, including a case where the returned entity is a different object from the argument, so that the advice in Add's comment stays pinned. A last case where the stub throws should confirm that the exception text still reaches the error result and is not replaced by one of the new messages.

@@ -3,7 +3,9 @@
  * requests to the injected data-access object and wrapping each answer in a success or error
  * result. Every method catches any exception from its data-access call and returns an error result
  * carrying the exception's ToString text, which includes the type, message and stack trace. The
- * data-access reference is the only state shared by the methods.
+ * data-access reference is the only state shared by the methods. When Add, Edit or GetById gets
+ * no record back from the data-access object, the answer is an error result with a short message
+ * that says so, never a success result without data.
  */
 using MideBex.Abstract;
 using Reel.Core.Utilities.Results;
@@ -18,6 +20,15 @@
 {
     public class TMSBlackListCurrentAccountManager : ITMSBlackListCurrentAccountService
     {
+        // Messages for calls that end without an exception but also without a record.
+        private const string AddReturnedNoRecord =
+            "The TMSBlackListCurrentAccount was passed on for adding, but no record came back.";
+        private const string EditReturnedNoRecord =
+            "The TMSBlackListCurrentAccount was passed on for updating, but no record came back.";
+        // {0} is the id that was looked up.
+        private const string RecordNotFoundFormat =
+            "No TMSBlackListCurrentAccount was found with id {0}.";
+
         private ITMSBlackListCurrentAccountDal _tMSBlackListCurrentAccountDal;
 
         public TMSBlackListCurrentAccountManager(ITMSBlackListCurrentAccountDal tMSBlackListCurrentAccountDal)
@@ -31,7 +42,10 @@
             {
                 // The success result carries the entity returned by the data-access Add, not the
                 // argument passed in, so callers should read values from the result's data.
-                return new SuccessDataResult<TMSBlackListCurrentAccount>(_tMSBlackListCurrentAccountDal.Add(tMSBlackListCurrentAccount));
+                // Without a returned entity there is nothing to read, so that case is an error.
+                TMSBlackListCurrentAccount added = _tMSBlackListCurrentAccountDal.Add(tMSBlackListCurrentAccount);
+
+                return RecordOrError(added, AddReturnedNoRecord);
             }
             catch (Exception ex)
             {
@@ -57,7 +71,11 @@
         {
             try
             {
-                return new SuccessDataResult<TMSBlackListCurrentAccount>(_tMSBlackListCurrentAccountDal.Update(tMSBlackListCurrentAccount));
+                // An update that hands no entity back has not been confirmed, so it must not be
+                // reported as a success.
+                TMSBlackListCurrentAccount updated = _tMSBlackListCurrentAccountDal.Update(tMSBlackListCurrentAccount);
+
+                return RecordOrError(updated, EditReturnedNoRecord);
             }
             catch (Exception ex)
             {
@@ -69,9 +87,11 @@
         {
             try
             {
-                // A lookup that finds nothing but does not throw still produces a success result,
-                // carrying whatever value the data-access layer returned.
-                return new SuccessDataResult<TMSBlackListCurrentAccount>(_tMSBlackListCurrentAccountDal.GetById(tMSBlackListCurrentAccountId));
+                // A lookup that finds nothing but does not throw produces an error result that
+                // names the id, so a success always means that the record exists.
+                TMSBlackListCurrentAccount found = _tMSBlackListCurrentAccountDal.GetById(tMSBlackListCurrentAccountId);
+
+                return RecordOrError(found, string.Format(RecordNotFoundFormat, tMSBlackListCurrentAccountId));
             }
             catch (Exception ex)
             {
@@ -91,6 +111,20 @@
                 return new ErrorDataResult<List<TMSBlackListCurrentAccountViewModel>>(ex.ToString());
             }
         }
+
+        // Wraps a single record from the data-access layer: a success result when there is one,
+        // otherwise an error result with the given message.
+        private static IDataResult<TMSBlackListCurrentAccount> RecordOrError(
+            TMSBlackListCurrentAccount record,
+            string noRecordMessage)
+        {
+            if (record == null)
+            {
+                return new ErrorDataResult<TMSBlackListCurrentAccount>(noRecordMessage);
+            }
+
+            return new SuccessDataResult<TMSBlackListCurrentAccount>(record);
+        }
     }
 
 }
